Inside the docking library, resource lookups that don't name a culture always read the neutral resources. A host with translated resources therefore still gets neutral texts and objects unless each call passes a culture. Library code should be able to choose once the culture those plain lookups use. Until it is chosen, everything must behave as today, and encrypted texts must stay on the invariant culture.

GetObject(string) and both GetString overloads without a culture pass CultureInfo.InvariantCulture as a fixed argument. The comment in GetObject(string) says this is deliberate: the neutral resources are read whatever the current UI culture is. That is a safe default, but it leaves no way to change it. To get a translated text today, a call has to use the overload that takes a culture, so every place that fetches a message would need to know which culture applies.

I add one static property, DefaultCulture, and let those three overloads pass it on. The obvious alternative is to switch them to CurrentUICulture, but that changes results for every existing caller as soon as a translated resource exists, and makes the outcome depend on the calling thread. An explicit setting that starts as the invariant culture keeps the present result until somebody opts in. The overloads that take a culture keep their signatures, and an argument given there still takes precedence, because the property is read only where no culture is passed.

Null needs a decision. ResourceManager treats a null culture as the current UI culture, which is exactly the thread-dependent behaviour the invariant default avoids. So the setter turns null into the invariant culture, which also gives callers a simple way to reset. Each plain lookup reads the property once and hands the value on as an argument, so a change halfway through a call cannot mix two cultures within it. The setting is shared by all threads, so it is best set once at startup. The encrypted variants stay on the invariant culture. Their stored text goes through a decryption step first, and I see no reason to tie that to a language choice; the header comment now says so.

Take GetObject("addTabError") with de-DE chosen. Under the present lines the lookup always receives the invariant culture and returns the neutral entry. Under the new lines it receives de-DE and returns the German entry if one exists, or the neutral one through the normal fallback. With nothing chosen, both versions pass the invariant culture and give the same object. For GetString with an argument, the culture probably drives the formatting as well, so 1.5 would appear as 1,5 under de-DE, even where the text itself falls back to neutral. That belongs with choosing a culture, but whoever sets it should know, so the property's comment mentions it.

A test should pin down that the property starts as the invariant culture, that assigning null brings it back, and that a plain GetString returns the same as the overload given the chosen culture explicitly, with and without arguments. It should also check that an explicit culture wins over the setting, and it must restore the property afterwards because the state is static. Whether translated resource assemblies are shipped still has to be checked; without them only the formatting of arguments would change.

@@ -1,8 +1,9 @@
 /*
  * Gives the docking library one lazily created, shared lookup over its embedded resource table,
  * keyed by the string constants declared in SR. Every lookup goes through GetLoader, and the
- * overloads without a culture use the invariant culture. String lookups format only when arguments
- * are supplied. The encrypted variants first pass the stored text through
+ * overloads without a culture use SR.DefaultCulture, which is the invariant culture until it is
+ * changed; the encrypted ones always use the invariant culture. String lookups format only when
+ * arguments are supplied. The encrypted variants first pass the stored text through
  * Tools.DecryptResourceString and then format the result.
  */
 using System;
@@ -114,10 +115,32 @@
             return sys.resources.GetObject(name, culture);
         }
               
+        static CultureInfo defaultCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// The culture for the GetObject and GetString overloads that take none. It selects the
+        /// resources and also formats the arguments of GetString. It is shared by all threads, so
+        /// it is best set once at startup.
+        /// </summary>
+        internal static CultureInfo DefaultCulture {
+            get {
+                return defaultCulture;
+            }
+            set {
+                // ResourceManager would read null as the current UI culture, so null goes back to
+                // the invariant culture instead.
+                if (value == null) {
+                    defaultCulture = CultureInfo.InvariantCulture;
+                } else {
+                    defaultCulture = value;
+                }
+            }
+        }
+
         public static object GetObject(string name) {
-            // The invariant culture makes the neutral resources be read, whatever the current UI
-            // culture is.
-            return GetObject(CultureInfo.InvariantCulture, name);
+            // Unless DefaultCulture was changed, this is the invariant culture, which makes the
+            // neutral resources be read, whatever the current UI culture is.
+            return GetObject(DefaultCulture, name);
         }
 
         public static string GetString(CultureInfo culture, string name, params object[] args) {
@@ -138,11 +161,11 @@
         public static string GetString(string name) {
             // A null args array is treated like an empty one by the check above, so the raw text
             // is returned.
-            return GetString(CultureInfo.InvariantCulture, name, null);
+            return GetString(DefaultCulture, name, null);
         }
 
         public static string GetString(string name, params object[] args) {
-            return GetString(CultureInfo.InvariantCulture, name, args);
+            return GetString(DefaultCulture, name, args);
         }
 
 
